The open and save dialogs for code files each carry their own copy of the same setup: filter, starting folder and title lookup. A change to one can easily miss the other. State that shared setup once, with both dialogs behaving exactly as they do today.

SaveCode and OpenCode both begin by creating a dialog and then filling in the same three properties. Filter comes from the "filter" resource, InitialDirectory comes from NGUserPaths.Instance["code"], and Title comes from a resource whose key is the only thing that differs: "saveCode" in one, "openCode" in the other. Nothing ties the two copies together, so renaming the filter resource or the folder key means finding both. The remark that FindResource throws on a missing key also stands only in the save method, although it holds for the open one just as well.

I want one private method that takes the dialog and the title key. SaveFileDialog and OpenFileDialog both derive from FileDialog in Microsoft.Win32, which declares all three properties, so that base type is enough as the parameter and no generics or casts on the dialog are needed. The settings that belong to one dialog only stay with their callers: the default FileName and ValidateNames for saving, CheckFileExists for opening. I could also pull the ShowDialog call into the shared method, but then it would have to report the user's answer as well as configure the dialog. I prefer to keep it to setup and leave the showing where it is.

Order matters slightly, because a missing resource key throws. The shared method reads the filter, then the folder, then the title, and SaveCode calls it before looking up "filenameCode", so the first missing key still raises the exception it raises today. The comment about resources moves along with the lookups and now speaks only of the filter and title.

Take a remembered folder of C:\snippets. Today the save dialog gets that folder, the shared filter and the "saveCode" text, while the open dialog gets the same folder and filter with the "openCode" text. Afterwards the values are identical in both cases. A test, if the control can be created in one, should pin down those three properties for each title key; otherwise opening both dialogs by hand covers it.

@@ -90,14 +90,19 @@
             };
         }
 
+        private void InitCodeFileDialog(FileDialog dlg, string titleKey)
+        {
+            // Filter and title come from this control's resources. FindResource throws if a key
+            // cannot be found.
+            dlg.Filter = (string)FindResource("filter");
+            dlg.InitialDirectory = NGUserPaths.Instance["code"];
+            dlg.Title = (string)FindResource(titleKey);
+        }
+
         private void SaveCode()
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            // Filter, title and default name come from this control's resources. FindResource
-            // throws if a key cannot be found.
-            dlg.Filter = (string)FindResource("filter");
-            dlg.InitialDirectory = NGUserPaths.Instance["code"];
-            dlg.Title = (string)FindResource("saveCode");
+            InitCodeFileDialog(dlg, "saveCode");
             dlg.FileName = (string)FindResource("filenameCode");
             dlg.ValidateNames = true;
 
@@ -123,9 +128,7 @@
         private void OpenCode()
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = (string)FindResource("filter");
-            dlg.InitialDirectory = NGUserPaths.Instance["code"];
-            dlg.Title = (string)FindResource("openCode");
+            InitCodeFileDialog(dlg, "openCode");
             dlg.CheckFileExists = true;
             // ShowDialog returns a nullable bool. Only true means the user confirmed a file.
             bool? result = dlg.ShowDialog(NGUI.GetParentWindow(this));
